When one switch controls several mine fields in the SOMA skirmish, using it starts a separate camera cutscene for every field at once, so they can compete for the camera. Using a switch should play one cutscene covering all its fields; switches with one field must behave as now.

CheckMineFieldSwitch walks mineFieldsSwitches by index and, for every index whose switch matches the event, hides the switch and, if the zone there is not null, calls Exec on its own ActivateObjectsScene. Nothing stops the same switch from sitting at two indices, and the loop does not break after a match, so that wiring works as far as the mines are concerned. The trouble is that each match with a non-null zone starts its own scene from the same call. Exec probably starts a routine without waiting for the previous one, in which case the scenes run side by side, each steering the camera towards a different field.

I want the loop only to gather what the switch controls, and to start the scene once after it. Breaking at the first match would be shorter, but the remaining fields would never be switched. Playing the scenes one after another would mean reworking the coroutine, and a running coroutine may be part of a saved game, so I prefer to leave ActivateObjectsScene and its parameters alone. It already takes an array of drop objects and one point, so I can hand it the combined objects and the average position of the matching zones. The cost is that widely separated fields are framed by the point between them, which is worth checking in the scene.

Take a switch at indices 0 and 1 with zones at (0, 0, 0) and (10, 0, 4). Today that gives two Exec calls, one looking at each zone. With the new lines it gives one call, looking at (5, 0, 2), with the objects of both fields. If only the second zone matches, the sum is divided by one, so the point is still (10, 0, 4) and the objects are the same ones in the same order.

A null zone must still start nothing, so I count zones and call Exec only when the count is above zero. A field whose object array is null still counts as a zone and keeps its cutscene, but has to be skipped when the lists are joined, because AddRange rejects null. The skirmish missions call this method with just the event, so the signature and the false default stay. A test should pin down one scene for a shared switch with every object switched, one for a single field, and none when all matching zones are null.

@@ -92,6 +92,11 @@
 
 	protected void CheckMineFieldSwitch(IgGameEvent.Switch e, bool activate = false)
 	{
+		// One switch may control several mine fields: they are gathered here and shown in a
+		// single cutscene, so that parallel scenes do not compete for the camera.
+		List<IgCombat.DropObject> objects = new List<IgCombat.DropObject>();
+		Vector3 lookAtPoint = Vector3.zero;
+		int zonesCount = 0;
 		for (int i = 0 ; i < mineFieldsSwitches.Length ; i++)
 		{
 			IgSwitch swtch = mineFieldsSwitches[i];
@@ -99,11 +104,20 @@
 			{
 				swtch.Hide(false);
 				swtch.trigger.Deactivate();
-				// A null zone starts no cutscene.
+				// A null zone adds nothing to the cutscene.
 				if (mineFields[i] != null)
-					Exec(ActivateObjectsScene(mineFieldsObjects[i], mineFields[i].transform.position, activate));
+				{
+					if (mineFieldsObjects[i] != null)
+						objects.AddRange(mineFieldsObjects[i]);
+					lookAtPoint += mineFields[i].transform.position;
+					zonesCount++;
+				}
 			}
 		}
+
+		// The camera looks at the middle of the gathered zones; without any zone no cutscene starts.
+		if (zonesCount > 0)
+			Exec(ActivateObjectsScene(objects.ToArray(), lookAtPoint / zonesCount, activate));
 	}
 
 	static IEnumerator ActivateObjectsScene(IgCombat.DropObject[] objects, Vector3 lookAtPoint, bool activate)
